Positions in RandomSquirrelNoise are uneven. Random and Generate accept only an (x, y) pair, Roll and d20 only a single number, and nothing takes more than two coordinates. A caller that keys a value by character and purpose has nowhere left to put the day or week, and has to pack numbers together by hand, which can make unrelated values coincide.

Every positional method should accept one, two or three coordinates, with coordinates left out counting as zero. Every call that works today must keep returning exactly the same value, since the world generated from a seed depends on it.

The positional half of this class promises that a value depends only on the seed and the arguments. That works well as long as a caller can say where the value lives. Today what a caller can say depends on which method it picks: Random and Generate want x and y, Roll and d20 want one position, and RandomRange has a form for each but stops at two.

The missing third coordinate is the part that hurts. The timeline code already calls Random with a maximum, a character id and the literal 2, so the second coordinate is apparently spent on separating that use from others. If the same draw ever has to vary by week as well, both slots are taken. The caller must then fold the week into one of them itself.

Folding by hand is easy to get wrong. Suppose someone writes 2 plus the week as y. For character 7, purpose 2 in week 1 asks for (7, 3), and so does purpose 3 in week 0. Under the present Noise(x, y) both become 7 + 198491317 * 3, which is 595473958, and the same position under the same seed gives the same noise. Two unrelated decisions are then locked together, and nothing at the call site shows it.

With a real third coordinate the two cases separate. I fold position as x + PrimeY * y + PrimeZ * z, with PrimeZ at 668265263. Character 7, purpose 2, week 1 becomes 7 + 396982634 + 668265263, which is 1065247904. Character 7, purpose 3, week 0 stays at 595473958. The positions differ, so the noise is drawn from two different places.

The hard constraint is that existing results do not move. Characters, portraits and timelines take their values from these methods, and a changed hash would give a different world for the same seed. Extending the sum is the gentlest way to respect that: when z is 0 the new term vanishes and what remains is exactly the expression used now. So Noise(x, y) can simply hand over to the three-coordinate version with 0, and there is one place that decides how coordinates combine.

The same reasoning ties the one-coordinate forms in. A lone position p goes to Noise with the seed directly, and (p, 0) folds to p + 0, so they already agree. I want to state that in the class comment, because it makes the rule simple: a coordinate that is left out is zero. A call that uses (id, 2) today can become (id, 2, week) later and keep its old value for week 0.

The other obvious design is to chain the hash, using the noise at (x, y) as the seed for z. It would mix better, since no fixed offset between two positions would always collide. But it breaks the zero rule: (x, y, 0) would no longer match (x, y), and growing a call by one coordinate would reshuffle what it already produced. Here I value that continuity more.

The linear fold does have a cost I accept knowingly. Three coordinates are squeezed into 32 bits, so some distinct triples must share a position, and when two do, every pair with the same offsets does too. This is already true of the pair form. Ids, purpose numbers and days are small enough that such coincidences should probably be rare, and one only means two draws agree, not that anything fails. Because PrimeZ is odd, different z values with the same x and y never meet.

Overflow needs no new treatment, only the same one. For (7, 2, 3) the true sum is 2401778430, which is above the largest int, and inside unchecked it wraps to -1893188866. The whole sum has to stay within the unchecked expression so that a project built with overflow checks on behaves the same way. Negative coordinates fold just as well.

I considered optional parameters, giving y and z a default of 0 on a single method. That would cut the number of members, but it would replace the present signatures rather than sit beside them, and the one-coordinate forms name their parameter position while the two-coordinate forms use x and y, so anyone passing arguments by name would break. A params array would allocate on each call and would accept any number of coordinates, including counts that mean nothing. Plain overloads keep every current signature as it stands and let the compiler check the count.

The overloads do bring one small hazard. Forgetting y in a call to Random or Generate is a compile error today and will quietly mean the single position afterwards. The argument counts within each method name are all different, though, so no existing call becomes ambiguous. An extension method elsewhere with the same name and arguments as one of the new members would lose to the instance method; that still has to be checked, although I think it is unlikely.

Each new member should be as thin as its neighbours. Roll at two or three coordinates is a RandomRange from 1 to 100 compared with chance by the same at-or-under test, and d20 is a RandomRange from 1 to 20. Random passes 0 and max to InRange as its present form does, and Generate casts the raw noise to int. In the one-coordinate forms of Random and Generate the parameter called position hides the private field of that name, just as it does in Roll and d20, so a positional call neither reads nor advances the sequential walk.

The comments have to carry the meaning, because a run of int arguments says little on its own. The class summary should give the zero rule once, the fold should say what it does with the coordinates, and the dice methods at higher dimensions deserve a line each, so that a reader knows chance is still a percentage and that a d20 runs from 1 to 20.

A test should first pin the agreement between forms: for a fixed string seed and a spread of positions including negatives, Random, RandomRange, Roll, d20 and Generate at p, (p, 0) and (p, 0, 0) all match, and (x, y) matches (x, y, 0). Next it should record a few values of the existing signatures before the work and compare them after, since that is the promise to existing worlds. Last, for one seed, Generate at (7, 2, 1) should differ from Generate at (7, 3, 0), and calls with coordinates large enough to wrap should return without throwing. Drawing from Next before and after a positional call would also confirm that the walk is untouched.

@@ -7,6 +7,10 @@
     /// seed always gives the same values. The positional methods (RandomRange, Random, Roll, d20,
     /// Generate) depend only on their arguments; the System.Random methods walk an internal
     /// position that advances by one per draw.
+    /// <para>
+    /// Every positional method takes a position of one, two or three coordinates. Coordinates left
+    /// out count as zero, so position p is the same place as (p, 0) and (p, 0, 0).
+    /// </para>
     /// </summary>
     public class RandomSquirrelNoise : System.Random
     {
@@ -16,6 +20,7 @@
         private const uint BitNoise4 = 0xB79F3ABB;
         private const uint BitNoise5 = 0x1B56C4F5;
         private const int PrimeY = 198491317;
+        private const int PrimeZ = 668265263;
 
         private readonly uint seed;
         private int position;
@@ -62,7 +67,16 @@
 
         private uint Noise(int x, int y)
         {
-            return Noise(unchecked(x + PrimeY * y), seed);
+            return Noise(x, y, 0);
+        }
+
+        /// <summary>
+        /// Folds the coordinates into a single position, y and z each spread out by a prime of its
+        /// own. The sum wraps around on overflow. With z at 0 this is the place (x, y).
+        /// </summary>
+        private uint Noise(int x, int y, int z)
+        {
+            return Noise(unchecked(x + PrimeY * y + PrimeZ * z), seed);
         }
 
         /// <summary>
@@ -92,6 +106,23 @@
         }
 
         /// <summary>
+        /// A value from min to max, both included, fixed by the three-dimensional position
+        /// (x, y, z).
+        /// </summary>
+        public int RandomRange(int min, int max, int x, int y, int z)
+        {
+            return InRange(Noise(x, y, z), min, max);
+        }
+
+        /// <summary>
+        /// A value from 0 to max, both included, fixed by the position.
+        /// </summary>
+        public int Random(int max, int position)
+        {
+            return InRange(Noise(position, seed), 0, max);
+        }
+
+        /// <summary>
         /// A value from 0 to max, both included, fixed by the position (x, y).
         /// </summary>
         public int Random(int max, int x, int y)
@@ -100,6 +131,14 @@
         }
 
         /// <summary>
+        /// A value from 0 to max, both included, fixed by the position (x, y, z).
+        /// </summary>
+        public int Random(int max, int x, int y, int z)
+        {
+            return InRange(Noise(x, y, z), 0, max);
+        }
+
+        /// <summary>
         /// True when a d100 at the position comes up at or under chance, so chance is a percentage.
         /// </summary>
         public bool Roll(int chance, int position)
@@ -107,17 +146,65 @@
             return RandomRange(1, 100, position) <= chance;
         }
 
+        /// <summary>
+        /// True when a d100 at (x, y) comes up at or under chance, so chance is a percentage.
+        /// </summary>
+        public bool Roll(int chance, int x, int y)
+        {
+            return RandomRange(1, 100, x, y) <= chance;
+        }
+
+        /// <summary>
+        /// True when a d100 at (x, y, z) comes up at or under chance, so chance is a percentage.
+        /// </summary>
+        public bool Roll(int chance, int x, int y, int z)
+        {
+            return RandomRange(1, 100, x, y, z) <= chance;
+        }
+
         public int d20(int position)
         {
             return RandomRange(1, 20, position);
         }
 
         /// <summary>
+        /// A value from 1 to 20, both included, fixed by the position (x, y).
+        /// </summary>
+        public int d20(int x, int y)
+        {
+            return RandomRange(1, 20, x, y);
+        }
+
+        /// <summary>
+        /// A value from 1 to 20, both included, fixed by the position (x, y, z).
+        /// </summary>
+        public int d20(int x, int y, int z)
+        {
+            return RandomRange(1, 20, x, y, z);
+        }
+
+        /// <summary>
+        /// The raw noise at the position, for use as a seed.
+        /// </summary>
+        public int Generate(int position)
+        {
+            return unchecked((int)Noise(position, seed));
+        }
+
+        /// <summary>
         /// The raw noise at (x, y), for use as a seed.
         /// </summary>
         public int Generate(int x, int y)
         {
             return unchecked((int)Noise(x, y));
+        }
+
+        /// <summary>
+        /// The raw noise at (x, y, z), for use as a seed.
+        /// </summary>
+        public int Generate(int x, int y, int z)
+        {
+            return unchecked((int)Noise(x, y, z));
         }
 
         private uint NextNoise()
